Loading an exercise whose track id does not match any part should still give a working click track. For a Score, Load currently fails outright in that situation while working out the tempo, although its own comments say that only the volume step is skipped, and a GpFile takes its tempo from the file body whatever the id is. An unmatched id in a Score should leave the exercise synthesizer empty and still produce the metronome and any requested count-in. A Score with no measures at all should load without clicks. Matching ids must behave as they do today.

The comment above the volume step in Load makes a promise: when ExerciseTrackId is outside the track range, the exercise synthesizer stays null and only the volume step is skipped. The null check under that comment keeps its half of the promise. The tempo step that follows does not, at least for a Score, because it indexes score.Parts directly with exercise.ExerciseTrackId and never asks whether that index names a part.

Take a Score with three parts and an ExerciseTrackId of 3. The volume step passes over the null synthesizer, then the tempo delegate evaluates score.Parts[3] and the indexer throws, most likely an ArgumentOutOfRangeException. Load never reaches CreateMetronome, so there is neither a metronome nor a count-in. An id of -1 ends the same way. The caller gets an exception from a situation the comment describes as tolerated, and any part synthesizers built before that point probably stay behind in a half-loaded object.

The GpFile branch right beside it shows what is intended. It passes gpFile.Body.Measures to TempoTrack.CreateTempoTrack and never looks at the track id, so an unmatched id cannot hurt its tempo step. The difference between the two branches is only where the measures live: a GpFile has one list for the whole body, a Score keeps them per part. The Score branch therefore needs a sensible part to read when the requested one does not exist.

One alternative is to reject a bad id at the top of Load with a clear exception. That would be consistent too, but it contradicts the comment and would take away loads that a GpFile can complete today. Another is to leave tempoTrack null whenever the id is unmatched, since the null check before CreateMetronome already copes with that. It would stop the crash, yet the user would lose the clicks although the score still holds the measures needed to place them. Borrowing measures from another part is the better answer, because parts of one score normally share their bar structure.

I choose the first part that has any measures, in part order. Simply taking part 0 would be shorter, but an empty first part would then hand an empty list to CreateTempoTrack, and how that behaves would still have to be checked. Skipping empty parts avoids the question and costs one count comparison. Picking the part with the most measures would be more elaborate, and I see no reason in this code to expect parts of different lengths.

For a matching id nothing may shift. With three parts and an id of 1, the present line copies the measure view of part 1 into a new List<IMusicMeasure> and passes it with timeGrid to CreateTempoTrack. The new helper takes its first branch for the same input, builds the same list from the same part and makes the same call. I deliberately do not apply the emptiness test there: if the exercise part exists but has no measures, the list goes through as it does now, so that case keeps its present result instead of quietly borrowing from a neighbour.

With the id of 3, the range test 3 < 3 is false and the loop starts at part 0. If part 0 is empty and part 1 has eight measures, the eight measures of part 1 become the tempo source, and CreateMetronome receives a real tempo track. With -1 the lower bound fails and the same search runs. Both bounds are needed, since a check against the count alone would let a negative id reach the indexer.

If no part has measures, or the score has no parts, the helper returns null. That flows into the existing tempoTrack check and the metronome is not created. This is a result a caller can notice: MetronomeTrackSynthesizer is null after a Load that succeeded. I state it in the comment on that property, because anyone switching the metronome on through it has to allow for that. Callers that pass a valid id see no difference here.

I keep the part selection separate from the creation of the tempo track, so the two null cases stay easy to read, and the copying of the measure view sits in one small method used by both branches. The file header says where the click measures come from, and the comment above the volume step in Load says what an unmatched id skips, so both have to describe the fallback as well. The GpFile delegate and ThrowUnknownTempoScore stay as they are, and an unsupported score type is still refused with ArgumentException.

Tests should pin down a Score with an id equal to the part count and one with -1: both load, ExerciseTrackSynthesizer is null and MetronomeTrackSynthesizer is not. A further case should have an empty first part and a filled second one, and another a Score without measures, where the metronome is null and nothing throws. Last, a valid id on a part whose bars differ from those of part 0 should prove that the exercise part still decides the clicks.

@@ -2,8 +2,10 @@
  * Builds and drives the synthesizers that play back one exercise: one for the exercise track,
  * optional accompaniment for the other tracks, and click players for the metronome and count-in.
  * Load must run first; it disposes whatever an earlier Load built, then picks the build path by
- * score type (Score or GpFile) and derives a tempo track from the exercise part's measures to lay
- * out the clicks. After that, the playing, position and transpose setters forward to each
+ * score type (Score or GpFile) and derives a tempo track to lay out the clicks. For a Score the
+ * measures come from the exercise part, or from the first part that has any when the exercise
+ * track id names no part; for a GpFile they come from the file body. After that, the playing,
+ * position and transpose setters forward to each
  * synthesizer that exists, skipping null ones. DisposeSynthesizers empties the accompaniment list
  * and nulls the exercise, metronome and count-in references, so the object can be loaded again.
  */
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// Exposed through the synthesizer interface, so NotePlayer has to implement
-	/// INotesTrackSynthesizer.
+	/// INotesTrackSynthesizer. It is null before Load, and also after loading a Score that offers
+	/// no measures to place clicks on.
 	/// </summary>
 	public INotesTrackSynthesizer MetronomeTrackSynthesizer => metronomePlayer;
 
@@ -91,7 +94,8 @@
 	/// <summary>
 	/// If timeGrid is null, one is built from the score and the song's alignment metadata. Any
 	/// other score type than Score or GpFile throws ArgumentException, once at the build step and
-	/// once at the tempo step.
+	/// once at the tempo step. An ExerciseTrackId that names no track is accepted: there is no
+	/// exercise synthesizer then, but the metronome and count-in are still created.
 	/// </summary>
 	public void Load(ExerciseDataNew exercise, MusicScoreTimeGrid timeGrid, bool withAccompaniment, bool withCountIn)
 	{
@@ -108,7 +112,8 @@
 			CreateGpSynthesizers(gpFile, exercise.ExerciseTrackId, timeGrid, withAccompaniment);
 		}, ThrowUnknownScore);
 		// The exercise synthesizer stays null when ExerciseTrackId is outside the track range. In
-		// that case only the volume step is skipped.
+		// that case the volume step is skipped, and the tempo step below reads the measures of
+		// another part if the score keeps them per part.
 		if (exerciseSynthesizer != null)
 		{
 			exerciseSynthesizer.TrackVolume = 1f;
@@ -116,15 +121,55 @@
 		TempoTrack tempoTrack = null;
 		TypeHelpers.Match<IScore, Score, GpFile>(exercise.OriginalScore, delegate(Score score)
 		{
-			tempoTrack = TempoTrack.CreateTempoTrack(new List<IMusicMeasure>(score.Parts[exercise.ExerciseTrackId].GetIMusicMeasureView()), timeGrid);
+			tempoTrack = CreateScoreTempoTrack(score, exercise.ExerciseTrackId, timeGrid);
 		}, delegate(GpFile gpFile)
 		{
 			tempoTrack = TempoTrack.CreateTempoTrack(gpFile.Body.Measures, timeGrid);
 		}, ThrowUnknownTempoScore);
+		// Without a tempo track there are no beats to click on, so no players are created.
 		if (tempoTrack != null)
 		{
 			CreateMetronome(tempoTrack, withCountIn);
 		}
+	}
+
+	/// <summary>
+	/// Returns null when the score has no measures to build a tempo track from.
+	/// </summary>
+	private static TempoTrack CreateScoreTempoTrack(Score score, int exerciseTrackId, MusicScoreTimeGrid timeGrid)
+	{
+		List<IMusicMeasure> measures = GetTempoMeasures(score, exerciseTrackId);
+		if (measures == null)
+		{
+			return null;
+		}
+		return TempoTrack.CreateTempoTrack(measures, timeGrid);
+	}
+
+	/// <summary>
+	/// The exercise part always decides when it exists, even if it is empty. Otherwise the first
+	/// part with measures stands in for it, and null means that no part has any.
+	/// </summary>
+	private static List<IMusicMeasure> GetTempoMeasures(Score score, int exerciseTrackId)
+	{
+		if (exerciseTrackId >= 0 && exerciseTrackId < score.Parts.Count)
+		{
+			return GetPartMeasures(score, exerciseTrackId);
+		}
+		for (int i = 0; i < score.Parts.Count; i++)
+		{
+			List<IMusicMeasure> measures = GetPartMeasures(score, i);
+			if (measures.Count > 0)
+			{
+				return measures;
+			}
+		}
+		return null;
+	}
+
+	private static List<IMusicMeasure> GetPartMeasures(Score score, int partIndex)
+	{
+		return new List<IMusicMeasure>(score.Parts[partIndex].GetIMusicMeasureView());
 	}
 
 	private void CreateScoreSynthesizers(Score score, int exerciseTrackId, MusicScoreTimeGrid timeGrid, bool withAccompaniment)
